The title engine interfaces only expose encoders and output programs through enumerators. A COM client that just wants to know how many encoders an engine owns, or fetch the second one, has to walk the whole enumerator. Output programs can be looked up only by device and index, not by position in the engine's list. Please declare a way for COM clients to get the encoder and output program counts and to fetch either one by its zero-based position. The existing interface layouts and GUIDs must stay exactly as they are.

The file declares two IUnknown-based COM interfaces. ISLGTitleEngine has the metadata properties, the Get/Set/Update configuration trio, and the encoder and output program members. Encoders are reachable only through GetEncodersEnumerator, which hands back a non-generic IEnumerator, plus AddEncoder and RemoveEncoder. Output programs are reachable through GetOutputProgramsEnumerator or through GetOutputProgram(device, index). That second lookup is keyed by output device and device index, not by where the program sits in the engine's list. ISLGTitleEngine2 holds only AddOutputProgram2.

This makes simple questions awkward for a COM client. Across the COM boundary, an IEnumerator is marshalled as an enumerator object. To learn "this engine has two encoders", the client has to create that object, call MoveNext until it returns false, and count along the way. Showing the engine's encoders and programs in a list with indices needs the same full walk every time, and there is no direct way to get the n-th item. Take an engine with two encoders. Today, answering "how many?" or "give me the second" means iterating from the start. Once the new contract is implemented, GetEncoderCount reports 2, GetEncoder(1) returns the second encoder, and GetEncoder(2) fails because the position is not below the count.

The obvious shortcut would be to add these members to ISLGTitleEngine or ISLGTitleEngine2. I won't do that. These are IUnknown interfaces with fixed GUIDs, so their vtable layout is the contract. The comment on ISLGTitleEngine2 already says it exists as a separate interface so that ISLGTitleEngine's layout stays as declared. Adding slots to either would break existing COM clients that were built against those layouts. It would also stop SLGTitleEngine, which implements both interfaces, from compiling until every new member existed there. The pattern the file already uses is the right one: a new ISLGTitleEngine3 with its own GUID and the same InterfaceIsIUnknown attribute. Clients that want counted access QueryInterface for it, and everyone else is unaffected.

The new interface gets four members, all following the file's convention of an int result with values returned through out parameters. They are GetEncoderCount(out uint count), GetEncoder(uint position, out SLGEncoder encoder), GetOutputProgramCount(out uint count) and GetOutputProgramAt(uint position, out SLGOutputProgram program). I name the last one GetOutputProgramAt, and call the parameter position rather than index, so it cannot be confused with GetOutputProgram, whose index means a device index. Positions are zero-based and follow the order the matching enumerator yields. That way a client can mix both styles of access and see the same ordering. The output program count covers all devices, because the enumerator is not filtered by device either.

The edge cases live in the contract text, so they go into the doc comments. A position equal to or beyond the count has to fail and leave no usable out value. An empty engine reports a count of 0, and then any position is out of range. Counts and positions reflect the state at the time of the call, so after RemoveEncoder or RemoveOutputProgram a previously valid position may no longer exist. I also add short doc comments on the two enumerator members in ISLGTitleEngine that point to the counted access. These are comments only, so the vtable does not change. The file header is updated to mention the third interface, so its summary stays accurate.

The implementation lives outside this file. SLGTitleEngine currently implements ISLGTitleEngine and ISLGTitleEngine2, and it has to add ISLGTitleEngine3 before a QueryInterface for the new GUID will succeed. Until then, nothing that compiles today stops compiling, because no existing member or signature changes. The implementation probably already keeps its encoders and output programs in ordered collections, given that it exposes generic enumerators over both, so the new members should map onto those directly. That still needs to be confirmed when it is written.

A test against the implementation should check four things. First, the count matches the number of items the enumerator yields, both after AddEncoder and AddOutputProgram and after the matching Remove calls. Second, the item at each position is the same object the enumerator produces at that step. Third, the position equal to the count fails, including position 0 on an empty engine. Fourth, GetOutputProgramAt and GetOutputProgram return the same program when the device index and list position point at it.

@@ -3,6 +3,8 @@
  * initialized flag, a brief text and an SLGTitleEngineType, and it holds configuration text
  * through the Get/Set/Update trio. It owns encoders and output programs in the same shape as
  * ISLGInputProgram. ISLGTitleEngine2 adds AddOutputProgram2 with a separate pidPCR.
+ * ISLGTitleEngine3 adds counted, position-based access to encoders and output programs, so a
+ * client does not have to walk an enumerator just to count items or reach the n-th one.
  */
 using System;
 using System.Collections;
@@ -41,9 +43,17 @@
         /// </summary>
         int SetConfiguration(SLGTitleEngineType type, string configuration);
         int UpdateConfiguration();
+        /// <summary>
+        /// Walks the engine's encoders. For a count or access by zero-based position in the same
+        /// order, query ISLGTitleEngine3.
+        /// </summary>
         int GetEncodersEnumerator(out IEnumerator encoderEnum);
         int AddEncoder(SLGEncoderType videoType, SLGEncoderPreset videoPreset, string videoConfig, SLGEncoderType audioType, SLGEncoderPreset audioPreset, string audioConfig, out SLGEncoder encoder);
         int RemoveEncoder(SLGEncoder encoder);
+        /// <summary>
+        /// Walks the engine's output programs across all devices. For a count or access by
+        /// zero-based position in the same order, query ISLGTitleEngine3.
+        /// </summary>
         int GetOutputProgramsEnumerator(out IEnumerator progEnum);
         int GetOutputProgram(SLGOutputDevice device, uint index, out SLGOutputProgram outputProgram);
         int AddOutputProgram(SLGOutputDevice device, uint index, uint pid, string name, string provider, uint[] inputPIDs, uint[] outputPIDs, out SLGOutputProgram program);
@@ -60,4 +70,28 @@
         /// </summary>
         int AddOutputProgram2(SLGOutputDevice device, uint index, uint pid, uint pidPCR, string name, string provider, uint[] inputPIDs, uint[] outputPIDs, out SLGOutputProgram program);
     }
+
+    [Guid("6B1E4D52-3A7C-4F0E-9C21-8D5F2A7B94E3")]
+    [InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
+    public interface ISLGTitleEngine3
+    {
+        /// <summary>
+        /// Number of encoders the engine owns, the same set GetEncodersEnumerator walks.
+        /// </summary>
+        int GetEncoderCount(out uint count);
+        /// <summary>
+        /// Encoder at a zero-based position in enumerator order. Fails when position is not below
+        /// the current encoder count.
+        /// </summary>
+        int GetEncoder(uint position, out SLGEncoder encoder);
+        /// <summary>
+        /// Number of output programs the engine owns across all output devices.
+        /// </summary>
+        int GetOutputProgramCount(out uint count);
+        /// <summary>
+        /// Output program at a zero-based position in enumerator order, not a device index as in
+        /// GetOutputProgram. Fails when position is not below the current output program count.
+        /// </summary>
+        int GetOutputProgramAt(uint position, out SLGOutputProgram program);
+    }
 }
